When an array is created with an element type that has no implementation, or a decomposition is asked for an interface that has none, the lookup fails with the dictionary's bare KeyNotFoundException. Its message does not say which lookup failed or what is supported. This is easy to hit: sparse Complex, or ISparseLU over float. These lookups should instead fail with a message that names the requested type, says which lookup failed (dense, the sparse storage format, or decomposition) and lists the types that are supported. The exception type should stay the same so existing handlers keep working. The operation lookups are out of scope for now.

Each map class in this file builds a dictionary in its static constructor and answers with a plain indexer, such as `typeMap[dataType]`. When a key is missing, the indexer throws a KeyNotFoundException. That message comes from the framework and, depending on the runtime, at most echoes the key. It never says whether the dense map, a sparse row or column map, or the decomposition map was asked, and it does not say what would have worked. Someone calling `ArrayFactory` with `decimal`, or the linear-algebra factory with `ISparseLU<float>`, gets no hint that only double is registered for the sparse interfaces.

The gaps are real and uneven, which makes the message matter. The sparse maps have no Complex entry while the dense map has one. Three sparse decomposition interfaces exist only for double. A caller cannot guess these from the exception alone.

I want to keep the exception type as KeyNotFoundException. Code that catches it today should still catch it. In particular, the `ArrayFactory` static field initializer turns whatever the lookup throws into a TypeInitializationException, and the inner exception should keep its type. Switching to ArgumentException through the existing throw helpers would change behaviour that callers may rely on. So I build a KeyNotFoundException with a richer message and leave everything else alone.

I also keep the null case unchanged. `Assembly.GetType` returns null for an unknown name, and the maps store that null. I switch the lookups from the indexer to `TryGetValue`. That call returns true for a present key even when the stored value is null, so the method hands back null exactly as before. Making null throw would be a separate decision. It would also move failures into the static initializer of the generic factory for types that might never be used, so I am not doing it here. A null key still throws ArgumentNullException from `TryGetValue`, as the indexer does today.

The message is built in one place. I add a method to ArrayExceptionHelper that takes a short description of the lookup, the requested type and the map's keys, and returns the exception. It returns rather than throws, so the throw stays visible at each call site and the compiler knows the method exits there. This differs from the existing two helpers, which throw on every path. The file header says "The helper's two methods throw on every path", which is no longer true, so I reword it. The same header claims every map answers through a plain indexer, and I amend that too. The fixed prefix becomes a new string next to the other messages, in the same `internal static string` style.

I limit the change to the three lookups that back creation and decomposition: TypeToImplMapDense, TypeToImplMapSparse and InterfaceToImplMapLinearAlgebra. These are where callers name a type or interface directly. The operation maps could adopt the same helper later without any change to it.

The sparse map needs slightly more care. It picks `colMap` for ColumnCompressed and `rowMap` for anything else. The message should list the keys of the map actually consulted, and it should include the storage format, which is just `storageFormat` converted to text. I pick the dictionary once into a local, then look up and list from that same local, so the two cannot disagree. The existing comment there about Complex stays true, and I extend it to say what the message now contains.

Keys are written with `Type.ToString()`. That gives "System.Decimal" for element types and, for the interfaces, the generic form "ISparseLU`1[System.Single]", probably prefixed with the SolraRa.Array namespace. That is readable enough and avoids the assembly-qualified noise of `FullName` on closed generics. The keys come out in the dictionary's enumeration order. For these add-only dictionaries that is in practice insertion order, but I will not state it as a guarantee anywhere.

Take `TypeToImplMapDense.ImplTypeFromDataType(typeof(decimal))`. Today it throws KeyNotFoundException with the framework's generic text. Afterwards it throws KeyNotFoundException with "No implementation is registered for element type System.Decimal. Supported: System.Int32, System.Single, System.Double, System.Boolean, System.Object, System.Numerics.Complex." Now take `TypeToImplMapSparse.ImplTypeFromDataType(typeof(System.Numerics.Complex), SparseStorageFormat.ColumnCompressed)`. It currently throws the same bare exception. It will instead say "No implementation is registered for sparse ColumnCompressed storage of element type System.Numerics.Complex. Supported: System.Int32, System.Single, System.Double, System.Boolean, System.Object." The request `typeof(double)` returns the same type it returns today in both cases.

A test should pin down four things. Supported keys still return their mapped types. A stored null is still returned as null rather than thrown. An unsupported key throws KeyNotFoundException specifically, not ArgumentException. And the message contains the requested type's text, the storage format for sparse lookups, and at least one supported key. The test should not assert the full list in order.

@@ -2,10 +2,12 @@
  * Resolves which implementation type backs each element type, sparse storage format or
  * decomposition interface, and turns failures into ArgumentException carrying a fixed prefix. Each
  * map class builds its dictionary once, in its static constructor, by looking up type names in
- * ArrayLoad.ArrayAssembly. Each map then answers through a plain indexer, so a key that was never
- * added throws KeyNotFoundException. Assembly.GetType returns null for a name the assembly lacks,
- * so a map can hold and hand back null rather than fail when it is built. The helper's two methods
- * throw on every path, so callers use them to rethrow a caught exception in a uniform form.
+ * ArrayLoad.ArrayAssembly. A key that was never added throws KeyNotFoundException. The dense, sparse
+ * and linear algebra maps give it a message naming the requested type and the supported keys, while
+ * the operation maps still answer through a plain indexer. Assembly.GetType returns null for a name
+ * the assembly lacks, so a map can hold and hand back null rather than fail when it is built. The
+ * helper's two Throw methods throw on every path, so callers use them to rethrow a caught exception
+ * in a uniform form. Its third method only builds the KeyNotFoundException the maps throw.
  */
 using System.Collections.Generic;
 
@@ -72,6 +74,27 @@
         internal static string couldNotCallSpMultAcc = "Sparse MultAccum can only be called with a sparse array as input.";
         internal static string compFail = "There was a computational error.";
         internal static string compFailWithExMsg = "Computational error: ";
+        internal static string noImplFor = "No implementation is registered for ";
+
+        /// <summary>
+        /// Builds, but does not throw, the KeyNotFoundException a map raises for a missing key. The
+        /// message names the kind of lookup, the requested type and the keys the map does hold.
+        /// </summary>
+        internal static KeyNotFoundException UnsupportedTypeException(string keyKind, System.Type requested, IEnumerable<System.Type> supported)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(noImplFor);
+            sb.Append(keyKind).Append(' ').Append(requested).Append(". Supported: ");
+            bool first = true;
+            foreach (System.Type t in supported)
+            {
+                if (!first)
+                    sb.Append(", ");
+                sb.Append(t);
+                first = false;
+            }
+            sb.Append('.');
+            return new KeyNotFoundException(sb.ToString());
+        }
     }
 
     /// <summary>
@@ -97,12 +120,16 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for any element type not listed above. It can return null if
-        /// the assembly had no type under the mapped name.
-        /// </summary>
-        public static System.Type ImplTypeFromDataType(System.Type dataType)
-        {
-            return typeMap[dataType];
+        /// Throws KeyNotFoundException for any element type not listed above, with a message naming
+        /// that type and the supported ones. It can return null if the assembly had no type under
+        /// the mapped name.
+        /// </summary>
+        public static System.Type ImplTypeFromDataType(System.Type dataType)
+        {
+            System.Type implType;
+            if (!typeMap.TryGetValue(dataType, out implType))
+                throw ArrayExceptionHelper.UnsupportedTypeException("element type", dataType, typeMap.Keys);
+            return implType;
         }
     }
 
@@ -138,8 +165,13 @@
         public static System.Type ImplTypeFromDataType(System.Type dataType, SparseStorageFormat storageFormat)
         {
             // Only ColumnCompressed selects colMap, and any other SparseStorageFormat value reads
-            // rowMap. Complex has no entry in either map, so it throws KeyNotFoundException.
-            return storageFormat == SparseStorageFormat.ColumnCompressed ? colMap[dataType] : rowMap[dataType];
+            // rowMap. Complex has no entry in either map, so it throws KeyNotFoundException, whose
+            // message names the storage format and the keys of the map that was consulted.
+            Dictionary<System.Type, System.Type> map = storageFormat == SparseStorageFormat.ColumnCompressed ? colMap : rowMap;
+            System.Type implType;
+            if (!map.TryGetValue(dataType, out implType))
+                throw ArrayExceptionHelper.UnsupportedTypeException("sparse " + storageFormat + " storage of element type", dataType, map.Keys);
+            return implType;
         }
     }
 
@@ -187,7 +219,10 @@
         /// </summary>
         public static System.Type ImplTypeFromInterfaceType(System.Type dataType)
         {
-            return typeMap[dataType];
+            System.Type implType;
+            if (!typeMap.TryGetValue(dataType, out implType))
+                throw ArrayExceptionHelper.UnsupportedTypeException("decomposition interface", dataType, typeMap.Keys);
+            return implType;
         }
     }
 
